Windows using this component animate open when they are enabled, but nothing animates them closed. A window that shows with a scale-and-fade ease-out disappears in a single frame once it is switched off, which looks abrupt next to its opening. Callers need a way to play the same animation in reverse from wherever the window currently is, including partway through opening. By default the object should deactivate when the close finishes, and it should be possible to keep the object active instead. The opening behaviour and its completion check must not change.

Today the component has one direction only. OnEnable calls ReplayAnimation, which zeroes `_currentAnimationValue` and the scale and restarts `_PlayAnimation`. That coroutine raises progress by `_animationSpeed * delta_time`, clamps it with `Mathf.Min(1f, …)`, and maps it through a quarter-sine onto the x and y scale (each floored at 0.1, with z following the smaller of the two) and onto the CanvasGroup alpha. Nothing lowers progress again. A caller that wants the window gone can only deactivate it, which removes it at once.

The wanted feature is a public close call that runs the same curve backwards and then, by default, deactivates the object. The key observation is that the scale and alpha mapping is a pure function of `_currentAnimationValue` plus the per-axis flags and `_defaultScale`. So I pull the body that computes `_currentAnimationRate`, `_animationScale`, the localScale assignment and the alpha into a private `_ApplyAnimationValue` method. `_PlayAnimation` then only advances progress and applies it, and a new `_PlayCloseAnimation` lowers progress with `Mathf.Max(0f, …)` and applies it the same way. Writing a second copy of the mapping inside the close coroutine would be shorter to read at first, but the two copies would drift the next time someone tunes the easing or the 0.1 floor. One mapping keeps open and close visually exact mirrors.

I considered driving the close from the open coroutine with a direction field, so a single loop could count either way. That would change the loop condition `_currentAnimationValue != 1f` and mix deactivation logic into the opening path. Two short coroutines started by name fit the existing `StartCoroutine("_PlayAnimation")` / `StopCoroutine("_PlayAnimation")` pattern. Stopping by string only works for coroutines started by string, and both are started that way.

Closing starts from the current progress rather than from 1. If `PlayCloseAnimation` is called halfway through the open, it stops `_PlayAnimation` and reverses smoothly from that value, with no jump to full size first. In the other direction, `ReplayAnimation` now also stops `_PlayCloseAnimation`. Otherwise re-opening during a close would leave two coroutines writing to `_currentAnimationValue` in the same frame, one adding and one subtracting.

When progress reaches exactly 0 the mapping still leaves any animated axis at the 0.1 floor, and an axis whose flag is off stays at its default scale. So after the loop ends, the close coroutine sets `_animationScale` and the transform's scale to `Vector3.zero`. That is the same hidden state `ReplayAnimation` and `Start` put the window in before opening. Then, if the new public `_isDeactivateOnClose` field is true (the default), it calls `gameObject.SetActive(false)`. Deactivation stops the object's coroutines anyway. The next activation goes through OnEnable and ReplayAnimation, which reset everything, so a close followed by a re-enable opens cleanly. With the flag off, the object stays active at zero scale and zero alpha, and `ReplayAnimation` can reopen it directly.

`StartCoroutine` on an inactive object fails, so `PlayCloseAnimation` returns early when `gameObject.activeInHierarchy` is false. An object that is already inactive is already closed, so there is nothing to animate. This is the natural "nothing to do" case for this method, not a general safety net.

`isAnimationDone` keeps its meaning, full open reached. It reads `_currentAnimationValue == 1f`, and as soon as a close lowers progress it turns false again. I extend its doc comment to say so. The hero render view polls this property while waiting for an open, and an open it waits on behaves exactly as before. The hero settings panel sets `_animationSpeed` to 6 and turns off `_isAnimationScaleY`; the close reuses those same fields, so that panel would close horizontally at the same speed it opens. Existing serialized fields keep their names and defaults. The new field defaults to true, so prefabs saved before it existed will deactivate on close.

Take a concrete case with the default speed 3, a steady 0.1 s delta, a default scale of (1, 1, 1), and a fully open window. The current code offers no close at all; deactivating gives scale 1 in one frame and nothing the next. With the close, the frames go as follows. Progress 0.7 gives a rate of sin(63°) ≈ 0.891, so x and y are 0.891 and alpha 0.7. Progress 0.4 gives sin(36°) ≈ 0.588. Progress 0.1 gives sin(9°) ≈ 0.156. Progress 0 gives scale 0.1 on both axes and alpha 0. On the following frame the scale becomes zero and the object deactivates. With the settings panel's values (speed 6, y not animated, same default scale), the close takes two steps, 0.4 and then 0. The y axis holds at 1 throughout, x shrinks to sin(36°) ≈ 0.588 and then to the 0.1 floor, and z follows the smaller of the two.

Calling close mid-open, say at progress 0.3, gives 0.0 on the next 0.1 s step because the subtraction clamps at zero. The window is then hidden and deactivated two frames later, with no overshoot past full size.

A test should check several things. Progress decreases monotonically to exactly 0 during a close. Scale and alpha at each step equal what the open produces for the same progress. The object ends inactive when `_isDeactivateOnClose` is true, and ends active at zero scale and zero alpha when it is false. `isAnimationDone` flips to false once a close begins. Calling `ReplayAnimation` during a close stops the decrease and drives progress back to 1. The header comment gets a sentence describing the close path so the class summary stays accurate.

@@ -3,7 +3,8 @@
  * the _PlayAnimation coroutine. The coroutine drives a progress value from 0 to 1 using the shared
  * global delta time, and maps it through a sine ease-out onto the scale axes and, when a
  * CanvasGroup exists, onto alpha. Awake must run first so the default scale is captured before it
- * is zeroed.
+ * is zeroed. PlayCloseAnimation runs the same curve backwards from the current progress, then
+ * zeroes the scale and, unless _isDeactivateOnClose is off, deactivates the object.
  */
 using System.Collections;
 
@@ -15,6 +16,7 @@
     public bool _isAnimationScaleX = true;
     public bool _isAnimationScaleY = true;
     public bool _isAlphaAnimation = true;
+    public bool _isDeactivateOnClose = true;
 
     private Vector3 _defaultScale = new Vector3();
     private Vector3 _animationScale = new Vector3();
@@ -22,7 +24,8 @@
     private float _currentAnimationValue;
     private CanvasGroup _canvasGroup;
     /// <summary>
-    /// Exact equality holds because Mathf.Min clamps progress to exactly 1.
+    /// Exact equality holds because Mathf.Min clamps progress to exactly 1. Turns false again as
+    /// soon as a close animation starts lowering progress.
     /// </summary>
     public bool isAnimationDone { get { return _currentAnimationValue == 1f; } }
 
@@ -55,27 +58,56 @@
 
             _currentAnimationValue = Mathf.Min(1f, _currentAnimationValue + _animationSpeed * delta_time);
 
-            // Quarter-sine ease-out: with speed 3 and a 0.1 s step, progress 0.3 gives sin(27°) ≈
-            // 0.45.
-            _currentAnimationRate.x = Mathf.Sin(_currentAnimationValue * (Mathf.Deg2Rad) * 90);
-            _currentAnimationRate.y = Mathf.Sin(_currentAnimationValue * (Mathf.Deg2Rad) * 90);
-
-            // The 0.1 floor keeps each axis from collapsing to zero; z follows the smaller of x
-            // and y.
-            _animationScale.x = Mathf.Max(0.1f, _isAnimationScaleX ? _defaultScale.x * _currentAnimationRate.x : _defaultScale.x);
-            _animationScale.y = Mathf.Max(0.1f, _isAnimationScaleY ? _defaultScale.y * _currentAnimationRate.y : _defaultScale.y);
-            _animationScale.z = Mathf.Min(_animationScale.x, _animationScale.y);
-
-            gameObject.transform.localScale = _animationScale;
-            if (_canvasGroup && _isAlphaAnimation)
-            {
-                _canvasGroup.alpha = _currentAnimationValue * 1f;
-            }
+            _ApplyAnimationValue();
 
             yield return null;
         }
 
         yield break;
+    }
+
+    private IEnumerator _PlayCloseAnimation()
+    {
+        while (_currentAnimationValue != 0f)
+        {
+            float delta_time = fcGlobalObject.p_GlobalObject.p_delta_time;
+
+            _currentAnimationValue = Mathf.Max(0f, _currentAnimationValue - _animationSpeed * delta_time);
+
+            _ApplyAnimationValue();
+
+            yield return null;
+        }
+
+        // Progress 0 still leaves the 0.1 floor, so hide the window completely before leaving it.
+        _animationScale = Vector3.zero;
+        gameObject.transform.localScale = _animationScale;
+        if (_isDeactivateOnClose)
+        {
+            gameObject.SetActive(false);
+        }
+
+        yield break;
+    }
+
+    private void _ApplyAnimationValue()
+    {
+        // Quarter-sine ease-out: with speed 3 and a 0.1 s step, progress 0.3 gives sin(27°) ≈
+        // 0.45.
+        _currentAnimationRate.x = Mathf.Sin(_currentAnimationValue * (Mathf.Deg2Rad) * 90);
+        _currentAnimationRate.y = Mathf.Sin(_currentAnimationValue * (Mathf.Deg2Rad) * 90);
+
+        // The 0.1 floor keeps each axis from collapsing to zero; z follows the smaller of x
+        // and y.
+        _animationScale.x = Mathf.Max(0.1f, _isAnimationScaleX ? _defaultScale.x * _currentAnimationRate.x : _defaultScale.x);
+        _animationScale.y = Mathf.Max(0.1f, _isAnimationScaleY ? _defaultScale.y * _currentAnimationRate.y : _defaultScale.y);
+        _animationScale.z = Mathf.Min(_animationScale.x, _animationScale.y);
+
+        gameObject.transform.localScale = _animationScale;
+        if (_canvasGroup && _isAlphaAnimation)
+        {
+            _canvasGroup.alpha = _currentAnimationValue * 1f;
+        }
     }
 
 	private void OnEnable()
@@ -89,7 +121,21 @@
 		_animationScale = Vector3.zero;
 		gameObject.transform.localScale = _animationScale;
 
+		StopCoroutine("_PlayCloseAnimation");
 		StopCoroutine("_PlayAnimation");
 		StartCoroutine("_PlayAnimation");
 	}
+
+	public void PlayCloseAnimation()
+	{
+		// An inactive window is already closed and cannot run coroutines.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopCoroutine("_PlayAnimation");
+		StopCoroutine("_PlayCloseAnimation");
+		StartCoroutine("_PlayCloseAnimation");
+	}
 }
